Every change-notifying property in the file report classes repeats the same compare, store and raise steps. The two Copy methods then repeat those steps again, one field at a time, with a temporary variable per field. That is about twenty near-identical blocks, and adding a new display property means writing the same logic in two places and keeping the event name consistent by hand.

Please collapse this into one shared way of storing a value and announcing it only when it differs. Callers and bindings must see exactly the same events, in the same order, with the same names.

Both classes follow one pattern for every bindable display value. A setter compares the backing m_ field with the incoming value using !=. If they differ, it stores the value and calls OnPropertyChanged with the property's name. The base class does this for Group, FileSize, Path and FileName. The derived class does it for nine more: Duplicate, Status, VideoHeight, VideoWidth, Duration, FileDateTime, Extension, Codec and Bitrate. All of these are written as one-line setters, each typing the field name twice and the event name once.

The Copy methods spell the same logic out a second time. For each field they read the source's backing field into a local, compare it with their own, and on a difference store it and call OnPropertyChanged with the same string the setter uses. The derived Copy declares strBitrate, strCodec, strExtension, strDateTime, strDuration, nWidth, nHeight and strStatus only to feed those comparisons. The base Copy does the same with strName, strPath, strFileSize and nColorGroupIndex. The result is two parallel copies of the notification rules. If someone renames an event or adds a property, they have to touch both places, and nothing checks that the name in Copy matches the name in the setter. That mismatch risk is real here, because the backing field m_strName announces itself as "FileName", not "Name".

I want a single protected generic helper on VcFileReportBase. It takes the field by ref, the new value and the event name. It returns false without doing anything when the two are equal. Otherwise it stores the value, calls OnPropertyChanged(name) and returns true. The equality test goes through EqualityComparer<T>.Default, which needs System.Collections.Generic, so that import comes with it. Every plain notifying setter becomes a single call to the helper, and every per-field block in both Copy methods becomes one call that passes the source's backing field as the value.

The equality semantics must not drift. For string, EqualityComparer<string>.Default.Equals is ordinal value equality, the same as the string != operator the setters use today. It also treats null and "" as different, exactly as != does. For int and bool the default comparer is plain value equality. So any pair of values that counts as a change today still counts as one, and any pair that raises nothing today still raises nothing.

That null-versus-empty case matters in this file. The derived constructor leaves m_strExtension, m_strCodec and m_strBitrate at null, and its comment relies on an empty-string assignment still raising an event. Take a fresh VcFileReport whose Extension is set to "". Today null != "" is true, so "" is stored and "Extension" is raised. With the helper, Equals(null, "") is false, so it also stores "" and raises "Extension". The constructor comment therefore stays true and needs no rewording. The same holds in the other direction: the base strings start as "", so assigning "" to Group raises nothing today and nothing with the helper.

ColorGroupIndex does not fit the helper. Its setter sets bColorGroupIndexChange to true before storing the value and raising, so handlers already see the flag as true. Moving that into the helper would mean either a callback or setting the flag after the event, and the second option changes what handlers observe. I leave that setter as it stands. In the base Copy, though, the inline ColorGroupIndex block is a literal duplicate of the setter: compare, set the flag, store, raise "ColorGroupIndex". So Copy can simply assign pFileReportSrc.m_nColorGroupIndex to the ColorGroupIndex property. The setter is not virtual, so no subclass can change what that assignment does. The ordering the old comment described is preserved, and I move that explanation to sit next to the assignment.

I also considered making Copy assign through the public properties for every field, instead of calling the helper with ref fields. That would work equally well, because all these setters are non-virtual and do the same thing as the inline blocks. I prefer the helper call in Copy for the plain fields. It keeps field, source field and event name side by side on one line, which makes a mismatch easy to spot when reading. It also keeps Copy independent of whatever a property might gain later, such as extra validation. ColorGroupIndex is the one exception, because its extra step is exactly what Copy must repeat.

Event order matters for anything listening to Copy, so I keep the calls in the existing sequence. The base Copy raises Group, FileSize, Path and FileName, then copies Marked silently, then handles ColorGroupIndex. The derived Copy calls base.Copy first and then runs Duplicate, Status, VideoHeight, VideoWidth, Duration, FileDateTime, Extension, Codec and Bitrate in that order. Everything after those blocks is unchanged. In the base that covers bIsModified, nGroupId, nFileSize, strFullFileName and bColorGroupIndexChange, still copied from the source after the events. In the derived class it covers reportStatus, nDurationMs, nFourCC, dateTimeLastWrite, nBitratevalue and nFileIndex. So the existing quirk that bIsModified ends up as the source's value even after a change was announced is untouched. The same goes for bColorGroupIndexChange being overwritten at the end.

Here is a concrete Copy. The target has m_strGroup "", m_nHeight 0 and m_strCodec null. The source has m_strGroup "3", m_nHeight 720 and m_strCodec "H264", and every other field equal. Today the handler receives "Group", then "VideoHeight", then "Codec". With the helper, the calls for m_strGroup, m_nHeight and m_strCodec return true in those positions, the others return false, and the handler receives the same three names in the same order. If the source has ColorGroupIndex 2 and the target -1, the assignment through the setter sets the flag, stores 2 and raises "ColorGroupIndex" between "FileName" and any derived events. That matches today's position.

OnPropertyChanged stays exactly as it is: protected and non-virtual, setting bIsModified before raising and swallowing handler exceptions. The helper only decides whether to call it. A subclass of VcFileReport calls OnPropertyChanged("Delay") directly, and that continues to work. Such a subclass could probably also adopt the helper for its own properties later, but that belongs with that class and is not part of this work. The helper is protected and has a name unlikely to clash, although it is still worth checking that no subclass already defines a member with the same name.

Outside callers are not affected. Code that builds a VcFileReport and assigns FileName, Path, Extension, FileSize, FileDateTime, Duration, VideoWidth, VideoHeight, Codec and Bitrate still goes through public setters with the same signatures. Each still raises exactly when the value differs. Status is still read back through its getter. Marked keeps its silent setter, and callers comparing vcFileReport.Marked see no difference. The public raw fields keep being assigned directly with no events.

The helper's bool return value is not needed by the setters or by Copy today. I keep it because it is the natural result of the operation, and a caller wanting to follow up only on a real change would otherwise have to compare again. Returning a value it computes anyway costs nothing.

A test should subscribe to PropertyChanged and record the names in order. It should check that Copy between two reports differing in a handful of fields produces exactly those names in the documented order. It should check that Copy between identical reports produces none, and that assigning an equal value through any setter raises nothing. It should also cover the null-to-empty case for Extension, Codec and Bitrate on a fresh report, and confirm that a ColorGroupIndex handler observes bColorGroupIndexChange as true both from the setter and during Copy.

@@ -8,6 +8,7 @@
  * are overwritten silently. Dispose does no cleanup at either level.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace VideoComparerCore {
@@ -55,40 +56,18 @@
         }
 
         public void Copy(VcFileReportBase pFileReportSrc) {
-            int nColorGroupIndex;
-            string strName, strPath, strFileSize;
             // Each display field is compared by string value and, only on a difference, stored and
             // announced; event names are the property names, so a change to m_strName raises
             // FileName.
-            string strGroup = pFileReportSrc.m_strGroup;
-            if (m_strGroup != strGroup) {
-                m_strGroup = strGroup;
-                OnPropertyChanged("Group");
-            }
-            strFileSize = pFileReportSrc.m_strFileSize;
-            if (m_strFileSize != strFileSize) {
-                m_strFileSize = strFileSize;
-                OnPropertyChanged("FileSize");
-            }
-            strPath = pFileReportSrc.m_strPath;
-            if (m_strPath != strPath) {
-                m_strPath = strPath;
-                OnPropertyChanged("Path");
-            }
-            strName = pFileReportSrc.m_strName;
-            if (m_strName != strName) {
-                m_strName = strName;
-                OnPropertyChanged("FileName");
-            }
+            SetAndNotify(ref m_strGroup, pFileReportSrc.m_strGroup, "Group");
+            SetAndNotify(ref m_strFileSize, pFileReportSrc.m_strFileSize, "FileSize");
+            SetAndNotify(ref m_strPath, pFileReportSrc.m_strPath, "Path");
+            SetAndNotify(ref m_strName, pFileReportSrc.m_strName, "FileName");
             // The mark flag is copied without an event, as with the Marked setter.
             m_bMarked = pFileReportSrc.m_bMarked;
-            nColorGroupIndex = pFileReportSrc.m_nColorGroupIndex;
-            if (m_nColorGroupIndex != nColorGroupIndex) {
-                // The flag is set before the event, so handlers already see it as true.
-                bColorGroupIndexChange = true;
-                m_nColorGroupIndex = nColorGroupIndex;
-                OnPropertyChanged("ColorGroupIndex");
-            }
+            // The ColorGroupIndex setter sets the change flag before the event, so handlers
+            // already see it as true.
+            ColorGroupIndex = pFileReportSrc.m_nColorGroupIndex;
             // Plain fields follow without events; since bIsModified is taken from the source here,
             // a source with false leaves this report false even after Group changed above.
             bIsModified = pFileReportSrc.bIsModified;
@@ -118,7 +97,7 @@
         
         public string Group {
             get { return m_strGroup; }
-            set { if (m_strGroup != value) { m_strGroup = value; OnPropertyChanged("Group"); } }
+            set { SetAndNotify(ref m_strGroup, value, "Group"); }
         }
         public int ColorGroupIndex {
             get { return m_nColorGroupIndex; }
@@ -128,15 +107,15 @@
         }
         public string FileSize {
             get { return m_strFileSize; }
-            set { if (m_strFileSize != value) { m_strFileSize = value; OnPropertyChanged("FileSize"); } }
+            set { SetAndNotify(ref m_strFileSize, value, "FileSize"); }
         }
         public string Path {
             get { return m_strPath; }
-            set { if (m_strPath != value) { m_strPath = value; OnPropertyChanged("Path"); } }
+            set { SetAndNotify(ref m_strPath, value, "Path"); }
         }
         public string FileName {
             get { return m_strName; }
-            set { if (m_strName != value) { m_strName = value; OnPropertyChanged("FileName"); } }
+            set { SetAndNotify(ref m_strName, value, "FileName"); }
         }
         /// <summary>
         /// Marked neither raises PropertyChanged nor sets bIsModified, so bindings are not told
@@ -158,6 +137,19 @@
                 raise_PropertyChanged(this, new PropertyChangedEventArgs(info));
             } catch (Exception) {
             }
+        }
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged under name only when the two differ,
+        /// returning whether a change was made. Strings compare by value, and null differs from
+        /// an empty string, as with the != checks this replaces.
+        /// </summary>
+        protected bool SetAndNotify<T>(ref T field, T value, string name) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(name);
+            return true;
         }
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
         }
@@ -221,56 +213,17 @@
         public void Copy(VcFileReport pFileReportSrc) {
             // Base fields are copied first, so their events fire before the video ones.
             base.Copy(pFileReportSrc);
-            string strBitrate, strCodec, strExtension, strDateTime, strDuration;
-            int nWidth, nHeight;
-            string strStatus;
             // Same pattern as the base copy: each notifying field is stored and announced only
             // when it differs.
-            bool bDuplicate = pFileReportSrc.m_bDuplicate;
-            if (m_bDuplicate != bDuplicate) {
-                m_bDuplicate = bDuplicate;
-                OnPropertyChanged("Duplicate");
-            }
-            strStatus = pFileReportSrc.m_strStatus;
-            if (m_strStatus != strStatus) {
-                m_strStatus = strStatus;
-                OnPropertyChanged("Status");
-            }
-            nHeight = pFileReportSrc.m_nHeight;
-            if (m_nHeight != nHeight) {
-                m_nHeight = nHeight;
-                OnPropertyChanged("VideoHeight");
-            }
-            nWidth = pFileReportSrc.m_nWidth;
-            if (m_nWidth != nWidth) {
-                m_nWidth = nWidth;
-                OnPropertyChanged("VideoWidth");
-            }
-            strDuration = pFileReportSrc.m_strDuration;
-            if (m_strDuration != strDuration) {
-                m_strDuration = strDuration;
-                OnPropertyChanged("Duration");
-            }
-            strDateTime = pFileReportSrc.m_strDateTime;
-            if (m_strDateTime != strDateTime) {
-                m_strDateTime = strDateTime;
-                OnPropertyChanged("FileDateTime");
-            }
-            strExtension = pFileReportSrc.m_strExtension;
-            if (m_strExtension != strExtension) {
-                m_strExtension = strExtension;
-                OnPropertyChanged("Extension");
-            }
-            strCodec = pFileReportSrc.m_strCodec;
-            if (m_strCodec != strCodec) {
-                m_strCodec = strCodec;
-                OnPropertyChanged("Codec");
-            }
-            strBitrate = pFileReportSrc.m_strBitrate;
-            if (m_strBitrate != strBitrate) {
-                m_strBitrate = strBitrate;
-                OnPropertyChanged("Bitrate");
-            }
+            SetAndNotify(ref m_bDuplicate, pFileReportSrc.m_bDuplicate, "Duplicate");
+            SetAndNotify(ref m_strStatus, pFileReportSrc.m_strStatus, "Status");
+            SetAndNotify(ref m_nHeight, pFileReportSrc.m_nHeight, "VideoHeight");
+            SetAndNotify(ref m_nWidth, pFileReportSrc.m_nWidth, "VideoWidth");
+            SetAndNotify(ref m_strDuration, pFileReportSrc.m_strDuration, "Duration");
+            SetAndNotify(ref m_strDateTime, pFileReportSrc.m_strDateTime, "FileDateTime");
+            SetAndNotify(ref m_strExtension, pFileReportSrc.m_strExtension, "Extension");
+            SetAndNotify(ref m_strCodec, pFileReportSrc.m_strCodec, "Codec");
+            SetAndNotify(ref m_strBitrate, pFileReportSrc.m_strBitrate, "Bitrate");
             // Raw values are copied last, without notifications.
             reportStatus = pFileReportSrc.reportStatus;
             nDurationMs = pFileReportSrc.nDurationMs;
@@ -283,39 +236,39 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get { return m_bDuplicate; }
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            set { if (m_bDuplicate != value) { m_bDuplicate = value; OnPropertyChanged("Duplicate"); } }
+            set { SetAndNotify(ref m_bDuplicate, value, "Duplicate"); }
         }
         public string Status {
             get { return m_strStatus; }
-            set { if (m_strStatus != value) { m_strStatus = value; OnPropertyChanged("Status"); } }
+            set { SetAndNotify(ref m_strStatus, value, "Status"); }
         }
         public int VideoHeight {
             get { return m_nHeight; }
-            set { if (m_nHeight != value) { m_nHeight = value; OnPropertyChanged("VideoHeight"); } }
+            set { SetAndNotify(ref m_nHeight, value, "VideoHeight"); }
         }
         public int VideoWidth {
             get { return m_nWidth; }
-            set { if (m_nWidth != value) { m_nWidth = value; OnPropertyChanged("VideoWidth"); } }
+            set { SetAndNotify(ref m_nWidth, value, "VideoWidth"); }
         }
         public string Duration {
             get { return m_strDuration; }
-            set { if (m_strDuration != value) { m_strDuration = value; OnPropertyChanged("Duration"); } }
+            set { SetAndNotify(ref m_strDuration, value, "Duration"); }
         }
         public string FileDateTime {
             get { return m_strDateTime; }
-            set { if (m_strDateTime != value) { m_strDateTime = value; OnPropertyChanged("FileDateTime"); } }
+            set { SetAndNotify(ref m_strDateTime, value, "FileDateTime"); }
         }
         public string Extension {
             get { return m_strExtension; }
-            set { if (m_strExtension != value) { m_strExtension = value; OnPropertyChanged("Extension"); } }
+            set { SetAndNotify(ref m_strExtension, value, "Extension"); }
         }
         public string Codec {
             get { return m_strCodec; }
-            set { if (m_strCodec != value) { m_strCodec = value; OnPropertyChanged("Codec"); } }
+            set { SetAndNotify(ref m_strCodec, value, "Codec"); }
         }
         public string Bitrate {
             get { return m_strBitrate; }
-            set { if (m_strBitrate != value) { m_strBitrate = value; OnPropertyChanged("Bitrate"); } }
+            set { SetAndNotify(ref m_strBitrate, value, "Bitrate"); }
         }
         /// <summary>
         /// Both branches pass the flag through to the base method, which does nothing.
